When the dummy match runs past its time limit, the matching screen sends the next-step message in that same frame. The window already knows how to play its search end animation, but that never happens at this point, so the search simply breaks off and the player gets no sign that it has finished.

Let whoever opens the window ask for the search end animation to be shown for a chosen time before the tutorial moves on. The choice should apply to one showing only. Openers that ask for nothing must get today's timing, and hiding the window meanwhile must send nothing.

The limit check in _update does two things once the elapsed seconds exceed _m_lMaxUseTime: it sets _m_bIsStopTickTime and sends TUTORIAL_DEAL_NEXT_STEP_BUTTON with the scene's executeNextStepIndex. There is no moment between "the search is over" and "the tutorial advances". PlayAnim, which fires the searchend trigger on the view's animator, is private, and the branch where the search ends does not call it. The animation exists for exactly this event and the event passes it by.

Calling PlayAnim right before the message would not be enough. The receiver of the message probably hides this window or covers it with the next step, and then the trigger would fire on a view that disappears almost at once. The animation needs time on screen, so the message has to wait for it.

That wait has to be a choice. The scene that opens this window calls showWnd and then setMaxUseTime, and later hideWnd, and it relies on the message arriving when the limit is exceeded. So the default is zero seconds, which means no animation and no wait. A separate setter, setSearchEndShowTime, carries the option, and setMaxUseTime keeps its signature and its meaning.

I take the duration from the caller rather than reading the clip length from the animator. The trigger only starts a transition, and which state follows, and for how long, depends on the controller asset. A number given by the opener is simple and easy to tune. I make it a float because such an animation can easily last a fraction of a second, while the limit itself stays in whole seconds.

The waiting belongs in _update rather than in a second delayed task. The frame task is already discarded in _onHideWnd, so a wait driven by it ends with the window for free. A separate timer would need its own cancellation, and a forgotten one could advance the tutorial after the window is gone. _update therefore looks at a _m_bIsShowingSearchEnd flag first and hands over to a small method that compares the clock with the due time. That check has to come before the _m_bIsStopTickTime test, because ticking is already stopped during the wait.

Take a limit of 10 and a start at real time 100.4, which is stored as 100. At 110.9 the elapsed value is 10, which is not greater than 10, so nothing fires. On the first frame at or after 111.0 it is 11, and today the message goes out in that frame. With no show time configured the new path does the same: the condition on _m_fSearchEndShowTime fails and _sendNextStepMsg runs immediately with the same message type and the same argument.

With the same start and a show time of 1.5, the frame at 111.0 fires the searchend trigger and sets the due time to 112.5. Frames before that return without sending anything, and the first frame at or after 112.5 sends the message, once. The limit branch returns before anything that follows it in _update, so the counter text is not advanced to the eleventh second, and during the wait it is not touched either.

The window is a single instance shared by every opener, so an option that survives a hide would leak into the next showing. _onShowWnd already makes setMaxUseTime necessary after each show by stopping the tick there, and I follow the same rule: showing puts the show time back to zero and drops any wait. The opener sets it after showWnd, next to its call to setMaxUseTime. The order of those two calls does not matter, since the value is only read when the limit is exceeded.

Calling setMaxUseTime during the wait needs a defined result. Today that call always turns ticking on, whatever came before. If the flag stayed set, _update would keep going into the wait and then send a message that belongs to the old limit. So the setter drops the wait and the new limit takes over. If the elapsed time is already beyond the new limit, the next frame ends the search again and the animation starts again with a fresh due time.

Hiding during the wait must not advance the tutorial. Discarding the frame task already prevents that, but I also clear the flag in _onHideWnd, so the hidden window does not claim to be in the middle of a search end. The clear in _onShowWnd is still needed for a show that follows another show with no hide in between.

PlayAnim needs a small change to be usable here. At present it guards against a missing wnd but dereferences wnd.anim without a check. A layout without an animator would throw inside _update after ticking has been stopped, and the tutorial would never get its message. I let it return whether the trigger was fired. When there is no view or no animator there is nothing to watch, so the message goes out at once and no time is spent on a still screen.

The remaining inputs are simple. A negative show time is clamped to zero by the setter and so means no animation. Changing the show time once the animation has started does not move the due time, because that is computed when the wait begins. The flag is cleared before the message is sent, because the handler may show or hide this window synchronously, and clearing afterwards could wipe out state that the handler has just set up.

Two things lie outside this class. The wait uses Time.realtimeSinceStartup, the same clock as the counter, whereas an animator normally follows Time.timeScale, so a slowed game could cut the animation short; that is acceptable for a matching screen. It also still has to be checked that the animator returns to its searching state when the window is shown again. That probably happens when the object is deactivated on hide.

A test should pin the default first: limit 10, no show time, one message in the first frame with an elapsed value of 11. Next comes 1.5 seconds of show time, with no message before the due time and exactly one after it. Then hiding during the wait, which must send nothing; a second showing without the option, which must behave like the default; a setMaxUseTime call during the wait, which must drop the old message; and a view without an animator, which must send without delay.

@@ -4,6 +4,9 @@
  * Showing the window starts a per-frame task and the looping loading tip and records the start
  * time. The counter stays idle until setMaxUseTime enables ticking. Hiding discards the frame
  * task, and reset or discard bump an operation serial that the loading tip task is given.
+ * setSearchEndShowTime optionally puts the search end animation between the time limit and the
+ * message: the counter stops, the animation plays, and the message follows once the configured
+ * time is over. Without it the message goes out as soon as the limit is exceeded.
  */
 using UnityEngine;
 using GarvaFen;
@@ -22,6 +25,24 @@
     private long _m_lUseTimeSec;
     private long _m_lLastShowTime;
     private long _m_lMaxUseTime;
+
+    /// <summary>
+    /// Seconds the search end animation is shown before the message goes out. 0 means no animation
+    /// and no wait; every show sets it back to 0.
+    /// </summary>
+    private float _m_fSearchEndShowTime;
+
+    /// <summary>
+    /// True from the start of the search end animation until the message goes out or the wait is
+    /// dropped.
+    /// </summary>
+    private bool _m_bIsShowingSearchEnd;
+
+    /// <summary>
+    /// Real time at which the waiting message is due; only meaningful while _m_bIsShowingSearchEnd
+    /// is true.
+    /// </summary>
+    private float _m_fSearchEndFinishTime;
 
     private WCGGGUIWndLoadingTip _m_wLoadingTipWnd;
 
@@ -88,6 +109,10 @@
         _m_lStartTimeSec = (long)Time.realtimeSinceStartup;
         _m_lUseTimeSec = 0;
         _m_lLastShowTime = 0;
+        // The search end option counts for one show only, so the next opener of this shared window
+        // does not inherit it.
+        _m_fSearchEndShowTime = 0f;
+        _clearSearchEnd();
         // Showing always stops ticking, so setMaxUseTime must be called after each show.
         _m_bIsStopTickTime = true;
 
@@ -103,11 +128,27 @@
     public void setMaxUseTime(int _maxUseTime)
     {
         _m_lMaxUseTime = _maxUseTime;
+        // The new limit takes over, so a message still waiting because of the old one is dropped.
+        _clearSearchEnd();
         _m_bIsStopTickTime = false;
     }
 
+    /// <summary>
+    /// Asks for the search end animation to be shown for the given number of seconds between the
+    /// time limit and the next step message. Call it after each show, like setMaxUseTime; the order
+    /// of the two does not matter. 0 or less means no animation and no wait. A change made while
+    /// the animation is already showing does not move the message.
+    /// </summary>
+    /// <param name="_showTime">Seconds of real time, fractions allowed</param>
+    public void setSearchEndShowTime(float _showTime)
+    {
+        _m_fSearchEndShowTime = Mathf.Max(0f, _showTime);
+    }
+
     override protected void _onHideWnd()
     {
+        // Hiding during the search end animation gives up the waiting message.
+        _clearSearchEnd();
         _discardUpdateTask();
     }
 
@@ -165,15 +206,22 @@
      
     private void _update()
     {
+        // Checked before the tick flag, because ticking is already stopped during the animation.
+        if (_m_bIsShowingSearchEnd)
+        {
+            _updateSearchEnd();
+            return;
+        }
+
         if (_m_bIsStopTickTime)
             return;
         _m_lUseTimeSec = (long)Time.realtimeSinceStartup - _m_lStartTimeSec;
-        // Fires once when elapsed time exceeds the limit: with a limit of 10, the message goes out
-        // at 11 seconds and ticking stops.
+        // Fires once when elapsed time exceeds the limit: with a limit of 10, ticking stops at 11
+        // seconds, and the message goes out then or after the search end animation.
         if (_m_lUseTimeSec > _m_lMaxUseTime)
         {
             _m_bIsStopTickTime = true;
-            WinMsg.SendMsg(WinMsgType.TUTORIAL_DEAL_NEXT_STEP_BUTTON, new object[] { _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneDummyMatch>.instance.executeNextStepIndex });
+            _onTimeLimitExceeded();
             return;
         }
 
@@ -185,13 +233,59 @@
         }
     }
 
-    private void PlayAnim()
-    {
-        if (null == wnd)
-            return;
-
-        // Fires the animator's searchend trigger; does nothing without a view.
+    /// <summary>
+    /// Ends the search: starts the search end animation if one was asked for, otherwise sends the
+    /// next step message at once.
+    /// </summary>
+    private void _onTimeLimitExceeded()
+    {
+        // Without an animator there is nothing to watch, so the message does not wait either.
+        if (_m_fSearchEndShowTime > 0f && PlayAnim())
+        {
+            _m_fSearchEndFinishTime = Time.realtimeSinceStartup + _m_fSearchEndShowTime;
+            _m_bIsShowingSearchEnd = true;
+            return;
+        }
+
+        _sendNextStepMsg();
+    }
+
+    /// <summary>
+    /// Runs each frame while the search end animation is showing, and sends the message when due.
+    /// </summary>
+    private void _updateSearchEnd()
+    {
+        if (Time.realtimeSinceStartup < _m_fSearchEndFinishTime)
+            return;
+
+        // Cleared before sending, because the receiver may hide or show this window right away.
+        _clearSearchEnd();
+        _sendNextStepMsg();
+    }
+
+    private void _clearSearchEnd()
+    {
+        _m_bIsShowingSearchEnd = false;
+        _m_fSearchEndFinishTime = 0f;
+    }
+
+    private void _sendNextStepMsg()
+    {
+        WinMsg.SendMsg(WinMsgType.TUTORIAL_DEAL_NEXT_STEP_BUTTON, new object[] { _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneDummyMatch>.instance.executeNextStepIndex });
+    }
+
+    /// <summary>
+    /// Plays the search end animation.
+    /// </summary>
+    /// <returns>False when there is no view or no animator to play it on</returns>
+    private bool PlayAnim()
+    {
+        if (null == wnd || null == wnd.anim)
+            return false;
+
+        // Fires the animator's searchend trigger.
         wnd.anim.SetTrigger("searchend");
+        return true;
     }
 
 
